The layout code of the supervisor password dialog repeats itself. The OK and Cancel buttons each spell out the same size and the same row position, so moving or resizing the button row means making the same change twice, and missing one leaves the buttons misaligned. Framework types are also written with their full namespace on nearly every line, which hides the few values that matter. Please tidy the layout setup so that what the buttons share is stated once and the rest reads easily. The dialog must look and behave exactly as it does now.

The two buttons are where the repetition does harm. Each one has its own Location, Name, Size, TabIndex and Text lines. Comparing them, the size is 75 by 24 in both and the vertical position is 52 in both. Only the name, the caption, the left edge and the tab index differ. The shared facts are therefore written twice with nothing tying them together, and a later adjustment to one button can easily miss the other.

The second problem is plain noise. The file already imports System.Windows.Forms, yet the setup code writes System.Windows.Forms.Label, System.Drawing.Point and similar names in full. On a line such as the text box location, the qualification takes more room than the 92 and 16 that a reader is looking for. Both problems belong to the same job, which is making the layout say each thing once and briefly.

I want a small private method that builds one button of the bottom row. It takes the four things that vary and holds the size and the row position itself. I call it CreateRowButton, because the row is exactly what it knows about. It can be static, since it touches nothing on the form and simply returns a configured Button.

What the buttons do not share stays at the call sites. OK gets its Click handler there and Cancel gets its DialogResult there. I do not want a DialogResult parameter on the helper, because only Cancel sets one, and OK must go on without it so that its click handler decides when the dialog closes. An optional setting inside a shared method would blur a difference that ought to be obvious.

Two constants for the button size and the row position would also remove the duplicated numbers. They would still leave two parallel lists of five assignments, and most of the repetition is in those lists. A general helper for every control is the other direction, but the label and the text box share no size or vertical position with anything, so such a method would mostly pass numbers through unlabelled. The button row is the only real repeated pattern, so I stop there.

Taking concrete values, OK currently gets Point(96, 52), Size(75, 24), tab index 1 and the caption "OK". The call CreateRowButton("buttonOK", "OK", 96, 1) produces Point(96, 52), Size(75, 24), tab index 1 and the same caption. Cancel has its left edge at 177 today, and passing 177 and 2 gives Point(177, 52), the same size and tab index 2. The gap of 6 between the buttons is kept, because 96 plus 75 is 171, and Cancel still ends at 252, level with the right edge of the text box.

The moment of creation shifts slightly. At present all four controls are constructed before SuspendLayout, while the buttons will now be constructed in their own sections after it. That is harmless, because a button that has not yet been added to the form takes no part in its layout. What does matter is that both fields are filled before AcceptButton and CancelButton are assigned. Those assignments come after the button sections, so Enter and Escape still get real buttons and not null.

The four separate Controls.Add calls can become one AddRange with the same controls in the same order: label, text box, OK, Cancel. The order is worth keeping deliberately. The label sets no tab index of its own, so it receives one when it joins the collection, and the order also decides the stacking. AddRange adds the controls in array order, so neither result moves.

Shortening the names needs an import of System.Drawing for Point, Size and Font. EventHandler can lose its prefix because System is already imported. Some of these short names are also names of form properties, such as Size, Font, DialogResult and FormBorderStyle. That is not a conflict: after new only a type is meant, and C# resolves DialogResult.Cancel to the enum member even though the form has a property of the same name and type.

One lookup rule deserves a check at build time. A type called Point, Size or Font declared directly in the TrayProgrammer namespace would win over the imported one. I think that is unlikely, and it would most probably show up as a compile error and not as a changed dialog, but a full build is the way to confirm it.

There is a cost on the tooling side. InitializeComponent and the banner comments follow the form designer's conventions, and the designer probably cannot evaluate a call to a custom method when it loads the form. For a dialog with four controls at fixed positions I accept that, since editing the numbers by hand is easy and will now be less error-prone. Anyone who prefers to lay this form out visually should know about the trade before it goes in.

A test should pin down the result and not the helper. It can construct the form with some string and check the controls by name: buttonOK at 96, 52 and buttonCancel at 177, 52, both 75 by 24, with tab indexes 1 and 2. It should also check that buttonCancel carries DialogResult.Cancel while buttonOK carries DialogResult.None, that AcceptButton and CancelButton refer to those two buttons, and that the client size is still 268 by 88. These checks hold under the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -3,6 +3,7 @@
  * the string given to the constructor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TrayProgrammer.Forms
@@ -27,62 +28,65 @@
 
         private void InitializeComponent()
         {
-            this.labelPassword = new System.Windows.Forms.Label();
-            this.textBoxPassword = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPassword = new Label();
+            this.textBoxPassword = new TextBox();
             this.SuspendLayout();
             // 
             // labelPassword
             // 
-            this.labelPassword.Location = new System.Drawing.Point(16, 20);
+            this.labelPassword.Location = new Point(16, 20);
             this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Size = new System.Drawing.Size(72, 20);
+            this.labelPassword.Size = new Size(72, 20);
             this.labelPassword.Text = "Password:";
             // 
             // textBoxPassword
             // 
-            this.textBoxPassword.Location = new System.Drawing.Point(92, 16);
+            this.textBoxPassword.Location = new Point(92, 16);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
-            this.textBoxPassword.Size = new System.Drawing.Size(160, 21);
+            this.textBoxPassword.Size = new Size(160, 21);
             this.textBoxPassword.TabIndex = 0;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(96, 52);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 24);
-            this.buttonOK.TabIndex = 1;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK = CreateRowButton("buttonOK", "OK", 96, 1);
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(177, 52);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 24);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel = CreateRowButton("buttonCancel", "Cancel", 177, 2);
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
             // 
             // FormPasswordRequest
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(268, 88);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.textBoxPassword);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ClientSize = new Size(268, 88);
+            this.Controls.AddRange(new Control[] {
+                this.labelPassword, this.textBoxPassword, this.buttonOK, this.buttonCancel });
+            this.Font = new Font("Tahoma", 8.25F);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPasswordRequest";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Supervisor Password";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row of the dialog. The buttons there share one size and
+        /// one vertical position; only the name, caption, left edge and tab index vary.
+        /// </summary>
+        private static Button CreateRowButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 52);
+            button.Name = name;
+            button.Size = new Size(75, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
